When the postal service refuses a request or a gateway answers with an error page, the client reports only an XML deserialization error. The HTTP status and the text of the reply are lost, so nobody can tell a rejected contract from an outage. A failed getStats, sendParcels or getResultParcels call should say which operation failed, with what status, and what the service actually sent, both in the error text and in a form code can inspect. Existing handlers that catch InvalidOperationException must keep working, replies that are understood today must still be returned, and waiting for unfinished results must not change.

All three operations follow the same path: the request is serialized, posted, the body is read as a string, and that string goes to DeserializeContent. The HttpResponseMessage exists only inside the nested await expression, so its status code is gone as soon as the body has been read. Nothing afterwards knows whether the service said 200 or 503.

DeserializeContent then hands the string to XmlSerializer, assuming the reply is the document the operation normally returns. When it is not, the serializer throws an InvalidOperationException about a position in an XML document. That is true but beside the point: the XML is not the problem, the request was refused or never reached the service. The cause is that the client discards the two facts that explain the failure just before it fails.

Take a getStats call answered with status 503 and the plain body "Service Unavailable". Under the present lines the caller gets an InvalidOperationException saying there is an error in the XML document at line 1, position 1, with an XmlException inside about invalid data at the root level. Neither mentions 503 or the body. With the new lines the message reads "The reply to getStats is not a b2bSyncResponse. HTTP status 503: Service Unavailable", and the serializer's exception is still there as the inner one.

The second example is a sendParcels call answered with status 200 and a well-formed document whose root is some fault element. Today the inner exception names the unexpected root element, but the elements below it, where the reason probably sits, are lost. Afterwards the message says that the reply to sendParcels is not a b2bASyncResponse, gives status 200, and quotes the start of the document, fault text included.

The obvious alternative is EnsureSuccessStatusCode on every response. I reject it for two reasons. It does nothing for a fault sent with a success status, and it throws without the body. It could also break the polling in GetResultParcelsAsync: that loop recognises an unfinished job by finding UNFINISHED_PROCESS in the text, whatever the status is. If the service sends that reply with an error status, which I cannot rule out, an early status check would turn normal waiting into a failure.

So the status is recorded, not judged. The decision that a reply is wrong stays where it is made today, in the serializer. If a reply with an odd status still contains the expected document, the caller receives it as before. Only the cases that already end in an exception change, and what changes is how much that exception tells.

To carry the facts I want one private PostAsync that sends the request and returns a small ServiceReply with the operation, the status code and the content. The three public methods then post in the same way, and DeserializeContent takes the reply in place of a bare string. Passing three loose values through each method would also work, but the polling loop would then have to keep two variables in step. The helper can also dispose the response once the body is read, which the nested expression never does. Since the content is copied into a string first, that is safe.

For the exception I add UnexpectedResponseException, deriving from InvalidOperationException. The serializer throws exactly that base type now, so a handler that catches it keeps catching. One that looks at the inner exception finds one level more than before: the serializer's exception comes first and its own cause beneath it. The message text also differs, which is the purpose. The operation, the status code and the complete content are properties, so code can branch on them without parsing a message.

I catch only around the Deserialize call, not around the construction of XmlSerializer. A mistake in the mapped classes also shows up as an InvalidOperationException from that constructor, and blaming the service for it would be a new misdirection. Deserialize itself wraps reading and conversion failures in InvalidOperationException, so one catch covers malformed text, an unknown root and a value that does not convert.

The message needs a limit, because a gateway's error page can be long. I quote at most 500 characters of the trimmed reply, followed by three dots when there is more; the Content property keeps everything. An empty body gets the words "(empty reply)", since a message ending in a colon and nothing else would look like a fault in the formatting. The text goes into string.Format as an argument, not as part of the format string, so braces in a reply do no harm.

The polling keeps its behaviour. It still sends the same request text each round, still stops on the first reply without UNFINISHED_PROCESS, and still waits 1000 milliseconds between rounds. That final reply goes to DeserializeContent with its own status, not that of an earlier round. The loop has no upper limit, which deserves thought, but giving up after the parcels have been handed over raises the question of what the sender should do next, so I leave it out of this change.

The requests do not change either: the relative paths, the serialized body and the default StringContent stay as they are. Transport failures, such as a refused connection, still come out of HttpClient as they do now, because no reply exists to describe. The parcel send handler elsewhere in the program reads header.idTransaction and ServiceData.content from successful replies, and both response types are untouched, so it compiles and behaves as before on the good path.

GetStatsAsync returns no data; it only checks that the answer can be read. The better error matters there all the more, since success or failure is all its caller learns. I leave its signature alone, and each public method gets a short documentation line naming the exception it can now raise.

Tests should answer each operation from a local stub. A 503 with plain text must give the operation, the status 503 and the full content on the exception, and it must be catchable as InvalidOperationException. A 200 with a foreign root must do the same. An expected document sent with an error status must still be returned. For getResultParcels, an UNFINISHED_PROCESS reply with status 500 followed by a proper result must yield that result. A body longer than 500 characters should be shortened in the message but whole in Content, and an empty one should read "(empty reply)".

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -27,6 +28,7 @@
             };
         }
 
+        /// <exception cref="UnexpectedResponseException">The reply is not a b2bSyncResponse.</exception>
         public async Task GetStatsAsync(DateTime beginDate, DateTime endDate)
         {
             var content = new b2bRequest
@@ -43,36 +45,52 @@
             };
 
             var requestString = SerializeContent(content);
-            var response = await (await httpClient.PostAsync("getStats", new StringContent(requestString)))
-                .Content.ReadAsStringAsync();
-
-            DeserializeContent<b2bSyncResponse>(response);
-        }
-
+            var reply = await PostAsync("getStats", requestString);
+
+            DeserializeContent<b2bSyncResponse>(reply);
+        }
+
+        /// <exception cref="UnexpectedResponseException">The reply is not a b2bASyncResponse.</exception>
         public async Task<b2bASyncResponse> SendParcelsAsync(b2bRequest content)
         {
             var requestString = SerializeContent(content);
-            var response = await (await httpClient.PostAsync("sendParcels", new StringContent(requestString)))
-                .Content.ReadAsStringAsync();
-
-            return DeserializeContent<b2bASyncResponse>(response);
-        }
-
+            var reply = await PostAsync("sendParcels", requestString);
+
+            return DeserializeContent<b2bASyncResponse>(reply);
+        }
+
+        /// <exception cref="UnexpectedResponseException">The final reply is not a b2bSyncResponse.</exception>
         public async Task<b2bSyncResponse> GetResultParcelsAsync(b2bRequest content)
         {
             var requestString = SerializeContent(content);
-            string response;
+            ServiceReply reply;
             while (true)
             {
-                response = await (await httpClient.PostAsync("getResultParcels", new StringContent(requestString)))
-                    .Content.ReadAsStringAsync();
-                if (!response.Contains("UNFINISHED_PROCESS"))
+                reply = await PostAsync("getResultParcels", requestString);
+                if (!reply.Content.Contains("UNFINISHED_PROCESS"))
                     break;
 
                 await Task.Delay(1000);
             }
 
-            return DeserializeContent<b2bSyncResponse>(response);
+            return DeserializeContent<b2bSyncResponse>(reply);
+        }
+
+        /// <summary>
+        /// Sends the request and keeps the status together with the content. The status is not judged
+        /// here: an unfinished process has to reach the caller whatever status it comes with.
+        /// </summary>
+        private async Task<ServiceReply> PostAsync(string operation, string requestString)
+        {
+            using (var response = await httpClient.PostAsync(operation, new StringContent(requestString)))
+            {
+                return new ServiceReply
+                {
+                    Operation = operation,
+                    StatusCode = response.StatusCode,
+                    Content = await response.Content.ReadAsStringAsync(),
+                };
+            }
         }
 
         private string SerializeContent<T>(T content)
@@ -88,14 +106,22 @@
             }
         }
 
-        private T DeserializeContent<T>(string content)
+        private T DeserializeContent<T>(ServiceReply reply)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (var text = new System.IO.StringReader(content))
+            using (var text = new System.IO.StringReader(reply.Content))
             {
                 using (var reader = XmlReader.Create(text))
                 {
-                    return (T)serializer.Deserialize(reader);
+                    try
+                    {
+                        return (T)serializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new UnexpectedResponseException(
+                            reply.Operation, reply.StatusCode, reply.Content, typeof(T).Name, ex);
+                    }
                 }
             }
         }
@@ -103,6 +129,56 @@
         public void Dispose()
         {
             httpClient.Dispose();
+        }
+
+        private class ServiceReply
+        {
+            public string Operation { get; set; }
+
+            public HttpStatusCode StatusCode { get; set; }
+
+            public string Content { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// The service answered with something other than the document the operation returns, such as
+    /// a fault or an error page. The base class is the exception XmlSerializer throws for such
+    /// a reply; the serializer's own exception is the InnerException.
+    /// </summary>
+    public class UnexpectedResponseException : InvalidOperationException
+    {
+        private const int MaxContentLengthInMessage = 500;
+
+        public UnexpectedResponseException(string operation, HttpStatusCode statusCode, string content,
+            string expectedResponse, Exception innerException)
+            : base(CreateMessage(operation, statusCode, content, expectedResponse), innerException)
+        {
+            Operation = operation;
+            StatusCode = statusCode;
+            Content = content;
+        }
+
+        public string Operation { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The whole reply as received; the message holds only its beginning.
+        /// </summary>
+        public string Content { get; private set; }
+
+        private static string CreateMessage(string operation, HttpStatusCode statusCode, string content,
+            string expectedResponse)
+        {
+            string excerpt = content.Trim();
+            if (excerpt.Length == 0)
+                excerpt = "(empty reply)";
+            else if (excerpt.Length > MaxContentLengthInMessage)
+                excerpt = excerpt.Substring(0, MaxContentLengthInMessage) + "...";
+
+            return string.Format("The reply to {0} is not a {1}. HTTP status {2}: {3}",
+                operation, expectedResponse, (int)statusCode, excerpt);
         }
     }
 
